AddMeshFaces derives every quad from a single counter that is bumped by hand inside and after the inner loops, so the ring and position behind a face can only be found by replaying the increments. The face indices should be readable directly from the ring and the place in it, for closed and open outlines alike. The faces, their vertex order and their sequence must stay exactly the same.

AddMeshFaces keeps one running index, a, declared before the closed/open split and advanced in three different ways. Inside the inner loops it moves once per quad. In the closed branch it moves once more after the wrap-around quad, and in the open branch once more with no quad at all, purely to step over the ring's last vertex. The loop variables i and j already say which ring and which position is meant, yet neither takes part in the indices. A reader has to simulate the counter to see that a equals i * outlineCount + j, and dropping one trailing ++a would shift every later ring without looking wrong.

I want the indices to come from i and j. Each pass of the outer loop works out where its ring starts and where the following one starts, and every vertex is one of those two starts plus a position. With that in place the counter has no job left and its declaration goes. In the closed branch the special last quad is really the same quad with its next position wrapped to 0, so taking (j + 1) % outlineCount lets a single inner loop cover the full ring. The expression a + 1 - outlineCount, which is the hardest one to read today, disappears.

I considered folding both branches into one loop with a flag for wrapping. The branches already differ in how many quads a ring gets, and the open case needs no modulo, so keeping them apart reads better than one loop carrying a condition. The comment on the open branch explains the extra advance of a, which will no longer exist, so it has to describe the shorter loop bound instead.

Take a closed outline with outlineCount 4 and the second pass, i = 1. Today a enters at 4, the inner loop adds (5, 9, 8, 4), (6, 10, 9, 5) and (7, 11, 10, 6), and the closing call with a = 7 adds (4, 8, 11, 7). With ring starts 4 and 8, positions 0 to 2 give the same three faces, and position 3 has next equal to 0, which gives (4, 8, 11, 7) again. For an open outline of 4 points, the second pass starts at 4 either way and adds the same first three faces with no fourth.

The smallest ring deserves a look. With outlineCount 1 the closed branch today skips the inner loop and adds one degenerate face, (0, 1, 1, 0) on the first pass; the wrapped form has next equal to 0 at position 0 and adds the same one. The open branch adds nothing in that case, before and after. A test should pin the complete ordered face list for a closed and an open outline over three rings, because an error in a ring start only shows from the second pass on.

@@ -469,8 +469,6 @@
     /// </summary>
     private static void AddMeshFaces(PolyLine2 outline, Mesh3 mesh)
     {
-      int a = 0;
-
       if (outline.IsClosed)
       {
         // Closed case: each pair of rings gets outlineCount quads, the last one wrapping from the
@@ -482,32 +480,33 @@
 
         for (int i = 0; i < (blockCount - 1); ++i)
         {
+          int ringStart = i * outlineCount;
+          int nextStart = ringStart + outlineCount;
+
+          for (int j = 0; j < outlineCount; ++j)
+          {
+            // Behind the ring's last vertex, next is 0 again.
+            int next = (j + 1) % outlineCount;
+            mesh.AddFace(ringStart + next, nextStart + next, nextStart + j, ringStart + j);
+          }
+        }
+      }
+      else
+      {
+        // Open case: there is no wrap-around quad, so j stops one short of the ring's last
+        // vertex. Example: 4 points and 3 rings give 2 × 3 = 6 quads.
+        int outlineCount = outline.PointCount;
+        int blockCount = mesh.Vertices.Count / outlineCount;
+
+        for (int i = 0; i < (blockCount - 1); ++i)
+        {
+          int ringStart = i * outlineCount;
+          int nextStart = ringStart + outlineCount;
+
           for (int j = 0; j < outlineCount - 1; ++j)
           {
-            mesh.AddFace(a + 1, a + outlineCount + 1, a + outlineCount, a);
-            ++a;
+            mesh.AddFace(ringStart + j + 1, nextStart + j + 1, nextStart + j, ringStart + j);
           }
-
-          mesh.AddFace(a + 1 - outlineCount, a + 1, a + outlineCount, a);
-          ++a;
-        }
-      }
-      else
-      {
-        // Open case: there is no wrap-around quad, and a is advanced once more to skip the ring's
-        // last vertex. Example: 4 points and 3 rings give 2 × 3 = 6 quads.
-        int outlineCount = outline.PointCount;
-        int blockCount = mesh.Vertices.Count / outlineCount;
-
-        for (int i = 0; i < (blockCount - 1); ++i)
-        {
-          for (int j = 0; j < outlineCount - 1; ++j)
-          {
-            mesh.AddFace(a + 1, a + outlineCount + 1, a + outlineCount, a);
-            ++a;
-          }
-
-          ++a;
         }
       }
     }
